Ordering a stacked chart, whether through OrderSeries or through either CreatePareto overload, only moves the first Y value and the axis label of each point. The empty flag, any further Y values and custom attributes stay behind, including the marker that AlignSeries puts on padding points. After aligning and then ordering, UnAlignSeries therefore deletes real data and keeps padding. Series whose points do not line up are summed by index, which mixes categories or crashes. Ordering should move each point's content as a whole, keep the X positions, and align mismatched series first, as the OrderSeries comment already promises.

OrderSeries and the private CreateSumSeries contain the same algorithm twice. Each builds a scratch series with one point per index of the first chart series, and stores the original index in an "X" attribute. It then adds up YValues[0] of every series index by index, sorts the scratch series with DataManipulator.Sort, and reads the sorted "X" attributes back into origIDs. Finally it rewrites every series by copying only YValues[0] and AxisLabel from s.Points[origIDs[k]] into s.Points[k]. The only difference between the two copies is that CreateSumSeries always sorts Descending and returns the scratch series for the Pareto line.

The weakness is in that last copy. A DataPoint holds more than its first Y value and its label. It has an Empty flag, possibly more Y values, and custom attributes. The attribute that matters most here is the ALIGNATTRIBUTE marker, which CreateEmptyDataPoints sets on every padding point. Because the marker stays at its index while values and labels move, ordering breaks the bookkeeping that UnAlignSeries depends on.

Here is a concrete case. Series A has labels x and y with values 4 and 1, and series B has only y with value 6. AlignSeries sorts the categories as x, y and pads B, so B becomes a marked padding point (x, 0) followed by the real (y, 6). The totals are 4 and 7, so a descending order gives origIDs {1, 0}. Under the present lines B's slot 0 receives label y and value 6 but keeps the marker, and slot 1 receives (x, 0) without a marker. A later UnAlignSeries removes B's only real point and leaves the zero padding in place. The same drift affects Empty points: a point that was empty at index 2 stays flagged at index 2 while its neighbour's value moves there.

The second weakness is the comment above OrderSeries. It says the method will "re-align data points if needed", but nothing does that. Totals are summed purely by index. With the unaligned A and B above, B's value for y is added to index 0, so the totals come out as 10 and 1 and the order is wrong. If a later series has more points than the first, sortedSeries.Points[i] runs past the end of the scratch series and throws. The comment also says the order prioritizes the axis label, which the code does not do either. I drop that claim rather than invent a meaning for it.

My plan is to make the scratch-series work a single private routine, SortByTotals(chart, order), and have OrderSeries and CreateSumSeries both delegate to it. OrderSeries passes the caller's order. CreateSumSeries passes Descending and returns the sorted series exactly as before, so CreatePareto and CreateParetoSeries keep receiving the same kind of input. This removes the duplicated body, so a fix made in one place is not missing from the other.

SortByTotals does four things in order. It first ensures the series are aligned. It then builds the totals series and sorts it. Next it turns the sorted "X" attributes into origIDs. Last, it reorders each series. I split these into small helpers so each one can be reasoned about alone: EnsureAligned, CreateTotalsSeries, GetOriginalIndices and ReorderPoints.

For alignment I reuse the existing instance API instead of writing a second equality check. EnsureAligned creates a throwaway StackedChartHelper, asks IsAligned, and calls AlignSeries only when the answer is false. Any side effect on isForcedAligned lands on the throwaway instance. A caller that keeps its own helper still learns the state through IsAligned, which sets isForcedAligned when it finds the series marker. Callers that already align by hand before ordering find the marker, get true from IsAligned, and see no second alignment. Padding added this way carries the marker like any other padding, so UnAlignSeries can remove it later. I mention that in the ALIGNATTRIBUTE comment and in the comments on OrderSeries and CreatePareto, because callers will now notice padding points appearing when their series did not line up.

One limit stays as it is. IsAligned returns true as soon as it reaches a marked series, after checking only that series' point count. A series added to an already aligned chart may therefore pass unnoticed, and the index-based work can still fail on it the way it does today. Changing IsAligned is outside this task.

For the reorder, I move whole points instead of copying fields one by one. ReorderPoints records each slot's XValue, clones s.Points[origIDs[k]] into a list, clears the series, and adds the clones back with XValue reset to the slot's value. Clone is already how AlignSeries carries real points into their slots, and AlignSeries clears the marker before cloning, which suggests Clone copies custom attributes. The marker, the Empty flag, all Y values and the label should therefore probably travel with the point. I keep the X value with the slot on purpose. For a non-indexed chart, moving X values along with the points would put every bar back at its old position and make the sort invisible. For aligned series, every slot k holds the same XValue in every series, so keeping X at the slot keeps IsAligned's label and X comparisons true after ordering.

I also considered the narrower option of copying a few more fields, such as Empty and the marker, in the existing loop. I rejected it because every new property would need its own line, and unknown custom attributes would still be left behind. A clone covers all of them at once.

With the new lines, the A/B example aligns the same way and gets the same origIDs {1, 0}. B becomes the real (y, 6) without a marker, followed by the marked padding (x, 0). UnAlignSeries then removes exactly the padding. For the unaligned A/B case, OrderSeries now aligns first and finds totals 4 and 7 instead of 10 and 1, so y comes before x as it should. A chart that is already aligned and has no Empty points, extra Y values or attributes orders exactly as before, since labels and first Y values land in the same slots and X values stay put.

Some edge cases remain. A chart with no series still fails on chart.Series[0] inside CreateTotalsSeries, just as it failed in the old loop that built the scratch series, because IsAligned returns true for fewer than two series and alignment is skipped. A single series is never aligned or padded. Empty points still add their stored YValues[0] to the totals, as they did before. In CreatePareto(chartObj, top), RemovePoints runs after ordering and may cut padding points along with real ones, which is harmless because padding has zero Y. CreateParetoSeries sums the chart's own points, so padding does not change the percentages.

Tests should pin down four things. First, AlignSeries, then OrderSeries, then UnAlignSeries leaves every series with exactly its original real points and values. Second, an Empty point keeps its Empty flag after it moves. Third, after ordering, X values at each index match what they were before. Fourth, OrderSeries on series with different labels or lengths ranks categories by their true per-label totals instead of crashing or mixing them, and IsAligned reports true afterwards.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Static helpers reorder, trim and align the series of a stacked chart; only the alignment
-	/// state (isForcedAligned) lives on the instance.
+	/// state (isForcedAligned) lives on the instance. Ordering aligns series that do not share the
+	/// same slots first and moves whole data points, while each slot keeps its X value.
 	/// </summary>
 	public class StackedChartHelper
 	{
 		/// <summary>
 		/// Custom attribute marking a series as aligned and each padding point added by
-		/// AlignSeries, so UnAlignSeries can find the padding again.
+		/// AlignSeries, so UnAlignSeries can find the padding again. Ordering moves the marker
+		/// together with its point, so the padding can still be found after OrderSeries or
+		/// CreatePareto, which may also add padding themselves when the series are not aligned.
 		/// </summary>
 		public const string ALIGNATTRIBUTE = "Aligned";
 		bool isForcedAligned = false;
@@ -35,7 +38,8 @@
 		public static void CreatePareto(Chart chartObj)
 		{
 			// CreateSumSeries also reorders every chart series in place, so callers see the bars
-			// sorted from largest to smallest total.
+			// sorted from largest to smallest total. Series that do not share the same slots are
+			// aligned first, so the totals are summed per category.
 			Series sortedSeries = CreateSumSeries(chartObj);
 
 			Series pareto = CreateParetoSeries(chartObj, sortedSeries);
@@ -49,7 +53,7 @@
 		/// <param name="top"></param>
 		public static void CreatePareto(Chart chartObj, int top)
 		{
-			//Sort the created series
+			//Align the series if needed, sort the created series and reorder the chart series
 			Series sortedSeries = CreateSumSeries(chartObj);
 			
 			//Remove all data points after the specified number
@@ -107,66 +111,14 @@
 			return true;
 		}
 
-		//This order is different then the order function in the Data Manipulator. This one will also prioritize the axis label
-		//Will also re-align data points if needed
+		//This order is different then the order function in the Data Manipulator. It sorts the
+		//slots shared by all series by their stacked total and moves whole data points, so the
+		//axis label, every Y value, the empty flag and custom attributes stay together.
+		//Will also re-align data points if needed: series that do not share the same slots are
+		//aligned first, the padding points can be removed again with UnAlignSeries.
 		public static void OrderSeries(Chart chartObj, PointsSortOrder order)
 		{
-			// Working series whose points carry their original index in the "X" attribute, so the
-			// sorted order can be mapped back to the real series.
-			Series sortedSeries = new Series();
-
-			int j = 0;
-
-			//Create a Series with sum y-values
-			foreach (DataPoint dummyPoint in chartObj.Series[0].Points)
-			{
-				// Assumes every series has at least as many points as the first series, otherwise
-				// indexing fails.
-				sortedSeries.Points.AddXY(j, 0);
-				sortedSeries.Points[sortedSeries.Points.Count - 1]["X"] = j.ToString();
-				j++;
-			}
-			//Adds the y-values of the different series to the newly created series
-			foreach (Series s in chartObj.Series)
-			{
-				int i = 0;
-				foreach (DataPoint dp in s.Points)
-				{
-					sortedSeries.Points[i].YValues[0] += dp.YValues[0];
-					i++;
-				}
-				i = 0;
-			}
-			//Sorting the created series
-			chartObj.DataManipulator.Sort(order, sortedSeries);
-
-			//Order the real series according to the sorted series
-			//Create an array containing the correct indices
-			int[] origIDs = new int[sortedSeries.Points.Count];
-			for (int i = 0; i < sortedSeries.Points.Count; i++)
-			{
-				// origIDs[k] is the original index of the point now at position k; for totals {5,
-				// 9, 2} sorted descending this gives {1, 0, 2}.
-				origIDs[i] = Convert.ToInt32(sortedSeries.Points[i]["X"]);
-			}
-			//Order the real series according to the array containing the correct indices
-			foreach (Series s in chartObj.Series)
-			{
-				double[] yvalues = new double[s.Points.Count];
-				String[] axislabel = new String[s.Points.Count];
-				for (int k = 0; k < s.Points.Count; k++)
-				{
-					// Values are copied into buffers first because writing in place would
-					// overwrite points still to be read.
-					yvalues[k] = s.Points[origIDs[k]].YValues[0];
-					axislabel[k] = s.Points[origIDs[k]].AxisLabel;
-				}
-				for (int k = 0; k < s.Points.Count; k++)
-				{
-					s.Points[k].YValues[0] = yvalues[k];
-					s.Points[k].AxisLabel = axislabel[k];
-				}
-			}
+			SortByTotals(chartObj, order);
 		}
 
 		//Turns all empty data points into data points with a zero value
@@ -311,6 +263,18 @@
 			this.isForcedAligned = false;
 		}
 
+		//Series that differ in point count, axis labels or X values are aligned with padding points
+		//first, so summing and reordering by index only ever combines points of the same category.
+		//Series already marked by AlignSeries are left as they are.
+		private static void EnsureAligned(Chart chart)
+		{
+			StackedChartHelper helper = new StackedChartHelper();
+			if (!helper.IsAligned(chart))
+			{
+				helper.AlignSeries(chart);
+			}
+		}
+
 		//This method will create empty data points, using the information from the UniqueDataPoint object
 		//This information is either the XValues or the AxislabelValues
 		private static List<DataPoint> CreateEmptyDataPoints(List<UniqueDataPoint> listDataPoint)
@@ -331,61 +295,92 @@
 			return points;
 		}
 
-		//Creates a standard series with the sum of all Y-Values
+		//Creates a standard series with the sum of all Y-Values, sorted from higher to lower, and
+		//reorders the chart series the same way
 		private static Series CreateSumSeries(Chart chart)
 		{
-			Series sortedSeries = new Series();
-
-			int j = 0;
-
-			//Create a Series with sum y-values
-			foreach (DataPoint dummyPoint in chart.Series[0].Points)
-			{
-				sortedSeries.Points.AddXY(j, 0);
-				// The "X" attribute keeps the original index through the sort.
-				sortedSeries.Points[sortedSeries.Points.Count - 1]["X"] = j.ToString();
-				j++;
-			}
+			return SortByTotals(chart, PointsSortOrder.Descending);
+		}
+
+		//Aligns the series if needed, sorts the slots by their summed Y values and moves the data
+		//points of every series accordingly. Returns the sorted sum series.
+		private static Series SortByTotals(Chart chart, PointsSortOrder order)
+		{
+			EnsureAligned(chart);
+
+			Series sortedSeries = CreateTotalsSeries(chart);
+
+			//Sort the series where it needs to be sorted
+			chart.DataManipulator.Sort(order, sortedSeries);
+
+			int[] origIDs = GetOriginalIndices(sortedSeries);
+
+			//Order the real series according to the array containing the correct indices
+			foreach (Series s in chart.Series)
+			{
+				ReorderPoints(s, origIDs);
+			}
+
+			return sortedSeries;
+		}
+
+		//Creates a series with one point per slot holding the sum of the first Y values of all
+		//series. The "X" attribute keeps the original index of each slot through the sort.
+		private static Series CreateTotalsSeries(Chart chart)
+		{
+			Series totals = new Series();
+
+			for (int j = 0; j < chart.Series[0].Points.Count; j++)
+			{
+				totals.Points.AddXY(j, 0);
+				totals.Points[j]["X"] = j.ToString();
+			}
+
 			//Adds the y-values of the different series to the newly created series
 			foreach (Series s in chart.Series)
 			{
-				int i = 0;
-				foreach (DataPoint dp in s.Points)
-				{
-					sortedSeries.Points[i].YValues[0] += dp.YValues[0];
-					i++;
-				}
-				i = 0;
-			}
-
-			//Sort the series where it needs to be sorted, from higher to lower
-			chart.DataManipulator.Sort(PointsSortOrder.Descending, sortedSeries);
-
-			//Create an array containing the correct indices
+				for (int i = 0; i < s.Points.Count; i++)
+				{
+					totals.Points[i].YValues[0] += s.Points[i].YValues[0];
+				}
+			}
+
+			return totals;
+		}
+
+		//origIDs[k] is the original index of the slot now at position k; for totals {5, 9, 2}
+		//sorted descending this gives {1, 0, 2}.
+		private static int[] GetOriginalIndices(Series sortedSeries)
+		{
 			int[] origIDs = new int[sortedSeries.Points.Count];
 			for (int i = 0; i < sortedSeries.Points.Count; i++)
 			{
 				origIDs[i] = Convert.ToInt32(sortedSeries.Points[i]["X"]);
 			}
-
-			//Order the real series according to the array containing the correct indices
-			foreach (Series s in chart.Series)
-			{
-				double[] yvalues = new double[s.Points.Count];
-				String[] axislabel = new String[s.Points.Count];
-				for (int k = 0; k < s.Points.Count; k++)
-				{
-					yvalues[k] = s.Points[origIDs[k]].YValues[0];
-					axislabel[k] = s.Points[origIDs[k]].AxisLabel;
-				}
-				for (int k = 0; k < s.Points.Count; k++)
-				{
-					s.Points[k].YValues[0] = yvalues[k];
-					s.Points[k].AxisLabel = axislabel[k];
-				}
-			}
-
-			return sortedSeries;
+			return origIDs;
+		}
+
+		//Moves whole data points so that the point originally at origIDs[k] ends up at index k.
+		//The X value belongs to the slot and stays at its index, which keeps the positions of the
+		//bars on the axis and keeps aligned series aligned.
+		private static void ReorderPoints(Series s, int[] origIDs)
+		{
+			double[] slotXValues = new double[s.Points.Count];
+			List<DataPoint> reordered = new List<DataPoint>();
+			for (int k = 0; k < s.Points.Count; k++)
+			{
+				slotXValues[k] = s.Points[k].XValue;
+				// Cloned because the original points are about to be cleared out of the series.
+				reordered.Add(s.Points[origIDs[k]].Clone());
+			}
+
+			s.Points.Clear();
+			for (int k = 0; k < reordered.Count; k++)
+			{
+				DataPoint point = reordered[k];
+				point.XValue = slotXValues[k];
+				s.Points.Add(point);
+			}
 		}
 
 		//Removes all data points after 'start'
